LoginGameStruct needs arrays of exactly 64, 128 and 64 chars, but offers no way to get them from ordinary strings. A short login name turned straight into a char array can fail when the struct is marshalled, and an overlong one is silently cut. Building the struct from plain strings should give correctly sized blocks and reject text that does not fit. Direct field assignment and the marshalled layout must stay unchanged.

LoginGameStruct declares three char arrays with ByValArray, and SizeConst fixes their inline length at 64, 128 and 64. That attribute only describes the native side. The managed fields are plain references, so they hold whatever length the caller assigns, and nothing in the struct connects the two. The obvious way to fill szName is ToCharArray on a string, and that gives an array as long as the text, which is almost never 64.

Take the name "player1". Today ToCharArray yields 7 elements, and the .NET marshaller refuses an embedded array shorter than its declared length with an ArgumentException. Unity's scripting backends may not all be equally strict, which makes it worse, since the same code can pass in one build and fail in another. With the constructor, szName has 64 elements: the 7 letters followed by 57 zero chars. At the other end, a 70-char name assigned by hand loses its last 6 chars when the first 64 are copied, without any complaint. The constructor throws an ArgumentException for it instead, naming the parameter, because a shortened login name is simply a different name.

I want the sizing to live in the struct, next to the attributes that define it. Turning the fields into properties that pad on assignment looks attractive, but it breaks code that declares the struct without new and assigns its fields one by one, and it breaks passing a field by ref. Switching to strings with ByValTStr changes the field types and reserves room for a terminator, so a text that fills its block completely would no longer go out whole. A constructor taking three strings avoids both problems: the parameterless form still exists, the public fields keep their names and types, and the marshalled layout is the same. Code that already fills the arrays by hand behaves as before, so any such caller that relies on ToCharArray still has to be checked and moved over.

The sizes become private constants used by both the attributes and the constructor, so the two cannot drift apart. Constants are not instance fields and add nothing to the layout. A null string gives a block of zeros, which suits a value that is not known yet. A text of exactly the block size is accepted and leaves no trailing zero, because the present declaration allows that too, and whether the receiver wants a terminator is not something to decide here. The opening comment says that other code fills these shapes, so it needs a word about this one exception.

A test should pin array lengths of 64, 128 and 64 for short, empty and null input, a 64-char name copied whole, and a 65-char name rejected with "name" as the parameter. It should also marshal a struct built from short ASCII strings and check that Marshal.SizeOf still gives 256, with each text starting at offsets 0, 64 and 192.

@@ -3,7 +3,7 @@
  * command ID, callback delegates, and a command, message and view contract (ICommand, IController,
  * IMessage, IView). It also holds scene name constants and an enum of tracked statistics points.
  * Apart from the static buffer in TestProtol, nothing here keeps state; these are shapes that
- * other code fills and passes around.
+ * other code fills and passes around. Only LoginGameStruct can size its own blocks, from strings.
  */
 using UnityEngine;
 
@@ -98,16 +98,41 @@
 
 public struct LoginGameStruct
 {
+    private const int NameSize = 64;
+    private const int SNSize = 128;
+    private const int MD5PassSize = 64;
+
     /// <summary>
     /// ByValArray with SizeConst makes each array a fixed inline block of 64, 128 and 64 chars when
-    /// the struct is marshalled.
+    /// the struct is marshalled. An array assigned directly must already have that length.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
     public char[] szName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SNSize)]
     public char[] Tml_SN;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MD5PassSize)]
     public char[] szMD5Pass;
+
+    /// <summary>
+    /// Fills each block from a string, padded with zero chars. Text longer than its block is rejected.
+    /// </summary>
+    public LoginGameStruct(string name, string sn, string md5Pass)
+    {
+        szName = ToFixedBlock(name, NameSize, "name");
+        Tml_SN = ToFixedBlock(sn, SNSize, "sn");
+        szMD5Pass = ToFixedBlock(md5Pass, MD5PassSize, "md5Pass");
+    }
+
+    private static char[] ToFixedBlock(string text, int size, string paramName)
+    {
+        char[] block = new char[size];
+        if (text == null)
+            return block;
+        if (text.Length > size)
+            throw new ArgumentException("Text is longer than " + size + " chars.", paramName);
+        text.CopyTo(0, block, 0, text.Length);
+        return block;
+    }
 }
 
 /// <summary>
